Icon suggestions for a project name are too easily swayed by words that mean nothing. "the", "for" or "to" score against any keyword that happens to contain them, and very short keywords score inside unrelated longer words. Repeating a word inflates its rows, while a name that spells out a multi-word keyword can rank no higher than a row matching only half of it. Suggestions should ignore filler words, match one- or two-letter words only as whole keywords, count a repeated word once, and rank a fully matched phrase clearly higher. Ordinary single-word queries should keep their present scores.

SuggestedIcons lowercases the query, turns everything that is not a letter or digit into a space, and keeps every word of two or more characters. Each of those words is then compared with each keyword of each row. An equal keyword gives 3, a prefix in either direction gives 2, a substring in either direction gives 1, and everything is summed per row. The five highest rows come back.

The only filter on the words is their length, and that is the root of most of the noise. "the" passes it, so it earns a point against a keyword such as "weather", and "for" earns two against "form". A project name is ordinary language, so such words turn up often and say nothing about the subject. Their points add to good matches and can also bring in a row that has nothing else going for it.

The second cause is that partial matching has no lower bound on either side. The comment in the scoring loop admits that "it" also scores as a substring of longer keywords. The reverse direction is just as loose: because the word may contain the keyword, the keyword "IT" gives a point to a query word like "kitten". Two letters are too little evidence for a partial match in either direction.

Phrases have the opposite problem: they score too little. A keyword of several words is compared as one string with single query words, so it can never reach the exact branch. Take the query "Road trip" and a keyword "road trip". The word "road" is a prefix and gives 2, "trip" is a substring and gives 1, so the keyword is worth 3 in total. A row holding just the keyword "trip" also gets 3, and the sort then leaves the two in catalog order.

That matters because the top of the list is what people see. One caller passes a name in and takes only a limited number from the front of the result, so a correct row that ties and loses on catalog order may never be shown. I want the ordering itself to be right, not just the right icon somewhere among the five.

For fillers I use a small fixed set of common words, checked when the scored words are picked. Raising the minimum word length instead would be simpler, but it would lose "IT" as a whole-word match and would still let "the" and "with" through. I leave "it" out of the set on purpose, since it is a real keyword once lowercased. The set stays short, because each entry is a word that can no longer earn a suggestion by itself.

For short words I put a floor of three characters on the shorter side of a partial comparison. Equality is tested first, so "it" still earns 3 against "IT" and nothing against anything longer. Applying the floor to the shorter of the two strings covers both directions with one condition. The cost is that a two-letter start of a word, such as "ca" while someone is still typing, no longer suggests anything by prefix. I accept that, since such a guess is mostly arbitrary.

For phrases I check whether the keyword's words appear in the query next to each other and in the same order. If they do, the keyword earns 3 for each of its words, as if each were an exact match. "Road trip" against "road trip" becomes 6 and now beats the 3 of a row that only knows "trip". If they do not, the keyword falls back to the word-by-word comparison, so "trip by road" still gets its 2 and 1 from that keyword.

The phrase check has to run on the query's full word list, not on the filtered one. A keyword such as "back to school" contains a filler, and removing "to" from the query first would make that phrase impossible to find. So the method keeps both lists: all words in order for phrases, and the distinct, meaningful ones for single comparisons. Because the keyword goes through the same splitting as the query, "road-trip" and "Road trip" are treated alike.

I considered taking only the best keyword per query word instead of the sum, since summing looks like another source of inflation. The example already in the loop argues against it: "walk" gives figure.walk 3 for "walk" and 2 for "walking", so 5, while pawprint.fill gets 3. Under best-only both would be 3 and the row that is really about walking would lose its lead. I keep the sum over keywords, and "walk" still gives 5 and 3 under the new rules.

Repetition in the query is different, because it says nothing new about the subject. Today "walk, walk" gives figure.walk 10 instead of 5, and in a longer name a repeated word can drown out the others. Making the scored words distinct fixes this. The text is lowercased before the split, so "Walk" and "walk" count as the same word.

The early return needs no new condition, but it now covers more. A query made only of fillers, such as "for the", leaves no scored words and gives an empty list, just as punctuation alone does. That can only miss a phrase made up entirely of fillers, which would be a useless keyword. The comment there has to mention fillers, and the summaries of the method and of IconEntry need to describe the phrase rule so that whoever extends the catalog knows about it.

The splitting moves into a helper because queries and keywords must agree on what a word is, and the scoring of one word against one keyword becomes another so the floor sits beside the comparisons it guards. Each keyword is now split on every call, where before it was only lowercased. For a fixed in-memory table that is probably unnoticeable, so I do not add a prepared index. The signature, the limit of five and the stable ordering of equal scores all stay.

Tests should pin the order, since scores are not exposed. A query that spells out a phrase keyword should put its row ahead of rows that match only one of the words. "walk" should keep figure.walk ahead of pawprint.fill. Adding "the" to a query should leave the result unchanged, as should repeating one of its words. "IT" should return the row holding that keyword, and a query of fillers alone should return an empty list.

@@ -35,7 +35,8 @@
     /// <summary>
     /// One row of the project icon catalog: the stored <c>symbol</c> key, the
     /// <c>emoji</c> shown for it, and the search <c>keywords</c> used by
-    /// <see cref="SuggestedIcons"/>.
+    /// <see cref="SuggestedIcons"/>. A keyword may be a phrase of several words,
+    /// which scores highest when the query contains all of it.
     /// </summary>
     public sealed record IconEntry(string Symbol, string Emoji, string[] Keywords);
 
@@ -132,6 +133,22 @@
     private static readonly Dictionary<string, string> _emojiBySymbol =
         IconEntries.GroupBy(e => e.Symbol).ToDictionary(g => g.Key, g => g.First().Emoji, StringComparer.Ordinal);
 
+    /// <summary>
+    /// The shortest text that may match as a part of a longer one in
+    /// <see cref="SuggestedIcons"/>. Anything shorter has to match exactly.
+    /// </summary>
+    private const int MinPartialLength = 3;
+
+    /// <summary>
+    /// Query words that say nothing about a project. They earn no score of their
+    /// own, but still count inside a phrase such as "back to school".
+    /// </summary>
+    private static readonly HashSet<string> _fillerWords = new(StringComparer.Ordinal)
+    {
+        "an", "and", "at", "by", "for", "from", "in", "my",
+        "of", "on", "or", "our", "the", "to", "with", "your",
+    };
+
     /// <summary>The Icon picker glyph grid (derived in catalog order).</summary>
     public static IReadOnlyList<string> Icons { get; } =
         IconEntries.Select(e => e.Symbol).ToList();
@@ -349,8 +366,10 @@
     /// <summary>
     /// Suggests icon symbols for a free-text query (e.g. "bedroom",
     /// "my hobbies", "money") by scoring each <see cref="IconEntries"/> row's
-    /// keywords against the query's words of two or more characters: exact
-    /// keyword=3, prefix either direction=2, substring either direction=1.
+    /// keywords against the query's distinct words of two or more characters,
+    /// filler words such as "the" left out: exact keyword=3, prefix either
+    /// direction=2, substring either direction=1. A keyword phrase that the
+    /// query contains in full scores 3 for each of its words instead.
     /// Returns at most five symbols, highest score first.
     /// </summary>
     public static IReadOnlyList<string> SuggestedIcons(string query)
@@ -358,41 +377,33 @@
         if (string.IsNullOrWhiteSpace(query))
             return Array.Empty<string>();
 
-        // Every character that is not a letter or digit becomes a space, so "e-mail" splits into
-        // "e" and "mail".
-        var normalizedQuery = new string(query.ToLowerInvariant()
-            .Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray());
-        var words = normalizedQuery
-            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Where(w => w.Length >= 2)
+        // Phrases are looked up in all the words, in order. Single words are scored once each,
+        // without the fillers.
+        var queryWords = SplitWords(query);
+        var words = queryWords
+            .Where(w => w.Length >= 2 && !_fillerWords.Contains(w))
+            .Distinct()
             .ToList();
 
-        // The query had only punctuation or single characters.
+        // The query had only punctuation, single characters or filler words.
         if (words.Count == 0) return Array.Empty<string>();
 
         var scores = new List<(string Symbol, int Score)>();
         foreach (var entry in IconEntries)
         {
             var totalScore = 0;
-            foreach (var word in words)
+            // Every keyword of a row adds to its score, and so does every word, so a row can
+            // score several times per word. Example: "walk" against figure.walk gives exact
+            // "walk" 3 plus prefix "walking" 2, so 5. Against pawprint.fill it gives 3.
+            foreach (var keyword in entry.Keywords)
             {
-                // Every keyword of a row adds to its score, and so does every word, so a row can
-                // score several times per word. Example: "walk" against figure.walk gives exact
-                // "walk" 3 plus prefix "walking" 2, so 5. Against pawprint.fill it gives 3.
-                foreach (var keyword in entry.Keywords)
-                {
-                    // Keywords such as "DIY" and "IT" are lowercased here so they can match. "it"
-                    // then also scores as a substring of longer keywords.
-                    var lowerKw = keyword.ToLowerInvariant();
-                    if (lowerKw == word)
-                        totalScore += 3; // Exact match
-                    else if (lowerKw.StartsWith(word, StringComparison.Ordinal)
-                             || word.StartsWith(lowerKw, StringComparison.Ordinal))
-                        totalScore += 2; // Prefix match
-                    else if (lowerKw.Contains(word, StringComparison.Ordinal)
-                             || word.Contains(lowerKw, StringComparison.Ordinal))
-                        totalScore += 1; // Substring match
-                }
+                var phrase = SplitWords(keyword);
+                // Keywords such as "DIY" and "IT" are lowercased here so they can match.
+                var lowerKw = keyword.ToLowerInvariant();
+                if (phrase.Length > 1 && ContainsPhrase(queryWords, phrase))
+                    totalScore += 3 * phrase.Length; // Every word of the phrase is exact
+                else
+                    totalScore += words.Sum(w => WordScore(w, lowerKw));
             }
             // Rows with no match are left out, so fewer than five symbols may come back.
             if (totalScore > 0)
@@ -401,6 +412,38 @@
 
         // OrderByDescending is stable, so rows with equal scores keep catalog order.
         return scores.OrderByDescending(s => s.Score).Take(5).Select(s => s.Symbol).ToList();
+    }
+
+    /// <summary>Splits text into its lowercase words, in order.</summary>
+    private static string[] SplitWords(string text)
+    {
+        // Every character that is not a letter or digit becomes a space, so "e-mail" splits into
+        // "e" and "mail".
+        var spaced = new string(text.ToLowerInvariant()
+            .Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray());
+        return spaced.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>True when the phrase's words stand next to each other, in order, in the words.</summary>
+    private static bool ContainsPhrase(string[] words, string[] phrase)
+    {
+        for (var start = 0; start + phrase.Length <= words.Length; start++)
+            if (words.AsSpan(start, phrase.Length).SequenceEqual(phrase))
+                return true;
+        return false;
+    }
+
+    /// <summary>Scores one query word against one lowercase keyword; 0 when they do not match.</summary>
+    private static int WordScore(string word, string keyword)
+    {
+        if (keyword == word) return 3;
+        // The shorter side is the part being looked for, so "it" never matches inside "kitten".
+        if (Math.Min(word.Length, keyword.Length) < MinPartialLength) return 0;
+        if (keyword.StartsWith(word, StringComparison.Ordinal)
+            || word.StartsWith(keyword, StringComparison.Ordinal))
+            return 2;
+        return keyword.Contains(word, StringComparison.Ordinal)
+               || word.Contains(keyword, StringComparison.Ordinal) ? 1 : 0;
     }
 
     /// <summary>
